Changing the discount amount on an outbound order's discount detail row leaves the after-discount amount at its old value, so callers must work out and write the second figure themselves. Offer one step that changes the discount and keeps both amounts consistent, without altering plain assignments.

EndAmount on a discount row is read exactly as stored, and its comment says as much: setting Discount to 10 leaves EndAmount unchanged until it is written too. Anyone adjusting a discount therefore has to remember the second write, and has to read the old discount before overwriting it, because afterwards the amount before the discount can no longer be worked out from the row. The discount detail rows are exposed through the entry's Discount_DetailList, so that arithmetic would otherwise sit in each caller.

I add a ChangeDiscount method on the row view. Take a row with Discount 4 and EndAmount 96. Assigning Discount = 10 today gives 10 and 96, which add up to 106 instead of 100. ChangeDiscount(10) gives 10 and 90, and ChangeDiscount(0) on the original row gives 0 and 100. Calling it again with the same figure changes nothing, since the difference is then zero.

The tempting alternative is to let the Discount setter adjust EndAmount by itself. That would break code that already writes both fields: on the same row, storing EndAmount 90 first and then Discount 10 would end at 84. A separate method leaves plain assignment as it is and makes the linked update a deliberate choice. I also leave DiscountRate, ComputeMode and DiscountType alone; how the rate is based and rounded is a business rule that this view probably should not guess, so the method's summary says that they are not touched.

The new end amount has to be computed before either write, otherwise the old discount is lost. This order also means that a row with a null amount fails on the read, before anything is modified. A discount larger than the amount before it yields a negative EndAmount, which I do not reject, because the plain setter accepts such values too. A test should pin down the 4/96 to 10/90 case, a repeated call, and that plain assignment still leaves EndAmount at 96. The EndAmount comment should point to the new method.

@@ -186,13 +186,27 @@
 				{
 					// EndAmount is read as stored and is never derived here from Discount or
 					// DiscountRate. Setting Discount to 10 leaves EndAmount unchanged until it is
-					// written too.
+					// written too; ChangeDiscount writes both.
 					return (System.Decimal)EndAmountProperty.GetValue(this.DataEntity);
 				}
 				set
 				{
 					EndAmountProperty.SetValue(this.DataEntity, value);
 				}
+			}
+			/// <summary>
+			/// Sets Discount and moves EndAmount by the opposite difference, so that their sum, the
+			/// amount before the discount, stays what it was. ComputeMode, DiscountRate and
+			/// DiscountType are not touched.
+			/// </summary>
+			/// <param name="discount">New discount amount, in place of the stored one</param>
+			public void ChangeDiscount(decimal discount)
+			{
+				// Both stored amounts are read before the first write: the old discount is still
+				// needed here, and a null amount throws with the row unchanged.
+				decimal endAmount = this.EndAmount + this.Discount - discount;
+				this.Discount = discount;
+				this.EndAmount = endAmount;
 			}
 			/// <summary>
 			/// FDetailID[Comment]:
